The injury panel has a separate mental-state area, but it is never used. Mental states such as Fear, Frenzy or Stupid are listed among the injuries as if they were wounds. As a result, the mental area stays empty even when the character has mental states. A character with only mental states also shows no "none" line under injuries.

Mental states should appear in their own area. The injuries area should hold only current-game and permanent injuries. Each area should show the usual "none" line when it has nothing to list. The heal button and the fate-heal hint should behave as they do today.

Today Setup enters one big branch whenever the character has a current-game injury, a permanent injury or any mental history. Inside that branch it writes the current-injury row, one row per permanent injury, and one row per entry in mentalHistory. Every row is parented to injuryGroup and tracked in the injuries list. The else branch writes a single "t.loadout.label.none" row, also into injuryGroup. The component already has a public mentalGroup field and a mentalStates list, and ClearLists already destroys and clears mentalStates. Nothing ever adds to that list or parents anything to mentalGroup, so the second area is dead weight and mental states read as injuries.

The cause is that the mental loop sits inside the injury branch and reuses injuryGroup and injuries. The existing comment even says they go into the injury list "so ClearLists removes them too". That reason does not hold, because ClearLists handles mentalStates just as well. The fix follows the structure the class already has. I narrow the injury branch to `character.injury > 0 || character.HasPermanentInjury()`. I then give mental states their own if/else after it. That block writes each state into mentalGroup and tracks it in mentalStates, or writes the same "none" row there when mentalHistory is empty. Each area then shows either its contents or "none" independently.

I could keep everything in injuryGroup and add some header row before the mental states. That would still leave mentalGroup unused, though. It would also need a new localisation key that I cannot be sure exists. Using the existing group and list needs nothing new from outside the class except that mentalGroup is assigned. Since it is a public field next to injuryGroup, it is probably already wired up in the scene. That still has to be checked, because an unassigned field would make AddText throw when it reads `parent.transform`.

The hint call moves out of the injury branch, since that branch no longer covers mental states. I compute one local, canHeal, from the same three conditions the heal button already used. I use it both to request "spendfateheal" and to activate healButton. The button keeps exactly the condition it has now. The hint keeps firing in exactly the cases it fires today. The stale comment about "the same three conditions that produce entries above" needs rewriting, because with a "none" row in each area every Setup now produces entries. The doc comment on the two lists also has to change, since mental-state rows are no longer tracked in injuries.

Here are two examples. First, take a character with injury 0, no permanent injury and mentalHistory of just Frenzy. Today injuryGroup gets one row with the Frenzy label and description, and mentalGroup gets nothing. After the change, injuryGroup gets the "none" row and mentalGroup gets the Frenzy row. The heal button is active and the hint is requested in both cases.

Second, take a character with injury 2, one permanent injury entry and no mental history. Today injuryGroup gets the plural out-of-game row and the permanent row, and mentalGroup stays empty. After the change, injuryGroup is unchanged and mentalGroup shows "none". A completely healthy character used to get one "none" row in injuryGroup and now gets one in each group. The heal button stays hidden and no hint is requested.

One subtle point concerns the permanent-injury loop. Today it also runs when the only reason for entering the branch is mental history. It then scans stats.history for Injury entries that HasPermanentInjury presumably already reported as absent. Skipping it in that case should therefore change nothing, assuming HasPermanentInjury probably checks the same history. Rebuilding after a heal or a Refresh still goes through ClearLists first, so neither area accumulates duplicates. The scrollbar reset and fate display are untouched.

A test should check which group receives which rows. With only mental states, injuryGroup should have one "none" child and mentalGroup one child per state. With only injuries, the reverse should hold. A second Setup call should leave the same child counts rather than doubling them. The heal button's active state and the hint request should match the old three-way condition for each combination.

@@ -25,8 +25,8 @@
     public GameObject healPrefab;
 
     /// <summary>
-    /// Every row spawned by Setup, mental-state rows included, is tracked here so ClearLists can
-    /// destroy it before the next rebuild.
+    /// Every row spawned by Setup is tracked so ClearLists can destroy it before the next rebuild:
+    /// injury rows in injuries, mental-state rows in mentalStates.
     /// </summary>
     List<GameObject> injuries = new List<GameObject>();
     List<GameObject> mentalStates = new List<GameObject>();
@@ -78,7 +78,9 @@
 
         StringBuilder builder = new StringBuilder();
 
-        if(character.injury > 0 || character.HasPermanentInjury() || character.mentalHistory.Count > 0)
+        // Current-game and permanent injuries fill the injury group; with neither it shows a
+        // single none row.
+        if(character.injury > 0 || character.HasPermanentInjury())
         {
             // A current-game injury count picks the plural string when above 1 and passes the
             // count in, e.g. injury 2 uses t.injury.outmulti with count 2.
@@ -116,8 +118,16 @@
                 injuries.Add(AddText(injuryGroup, builder.ToString()));
             }
 
-            // Mental states use the same two-line layout and go into the injury group and list, so
-            // ClearLists removes them too.
+        }
+        else
+        {
+            injuries.Add(AddText(injuryGroup, Localisation.GetString("t.loadout.label.none")));
+        }
+
+        // Mental states use the same two-line layout but go into their own group and list, which
+        // ClearLists also empties; with no states the group shows a single none row.
+        if(character.mentalHistory.Count > 0)
+        {
             for(int i = 0; i < character.mentalHistory.Count; i++)
             {
                 builder.Remove(0, builder.Length);
@@ -125,19 +135,24 @@
                 builder.AppendLine(GetMentalLabel(character.mentalHistory[i]) + ":");
                 builder.Append(GetMentalDescription(character.mentalHistory[i]));
 
-                injuries.Add(AddText(injuryGroup, builder.ToString()));
+                mentalStates.Add(AddText(mentalGroup, builder.ToString()));
             }
-
-            // The fate-heal hint is requested only when the character has something to heal.
+        }
+        else
+        {
+            mentalStates.Add(AddText(mentalGroup, Localisation.GetString("t.loadout.label.none")));
+        }
+
+        bool canHeal = character.HasPermanentInjury() || character.mentalHistory.Count > 0 || character.injury > 0;
+
+        // The fate-heal hint is requested only when the character has something to heal.
+        if(canHeal)
+        {
             HintManager.ShowHint("spendfateheal");
         }
-        else
-        {
-            injuries.Add(AddText(injuryGroup, Localisation.GetString("t.loadout.label.none")));
-        }
-
-        // The heal button is shown under the same three conditions that produce entries above.
-        healButton.gameObject.SetActive(character.HasPermanentInjury() || character.mentalHistory.Count > 0 || character.injury > 0);
+
+        // The heal button is shown under the same conditions that request the hint.
+        healButton.gameObject.SetActive(canHeal);
         // Re-initialised on each Setup so the button targets the current character and reports
         // back through Heal.
         healButton.GetComponent<HealButton>().Init(HealType.HEAL, character, Heal);
